A drawing placed in a document is held to the available width, but nothing holds its height. A tall, narrow section, or one enlarged to a requested width, can come out far taller than any page. Callers should be able to give an optional height limit that works alongside the width for whole views, views cropped to a boundary and sheets, even when a scale or width is requested. It should be judged as the width is today, excluding the caption, with limits below 10 mm counting as 10. Without a positive limit, images must come out as they do now.

The drawing code takes a `maxWidth` and has no counterpart for height. For a whole view, `fits` measures only the horizontal extent, and the scale in `chose` comes either from the requested width or from the first entry of `Scales` that is wide enough. The vertical extent never enters the decision. The cropped path repeats the same width-only choice with its own arithmetic, and the sheet path divides `target` by `composed.W` and ignores `composed.H`.

The worst case is a narrow drawing with a requested width. Take an extent 2 wide and 12 high, and a target of 170. The present lines compute 2 * 1000 / 168, a scale of about 11.9, so the image is 170 mm wide and 12000 / 11.9 + 2, roughly 1010 mm, high. The width request is honoured exactly and the result can't sit on an ordinary page. With a height limit of 240, the height asks for 12000 / 238, about 50.4, which is the larger figure and therefore wins. The image becomes 240 mm high and about 41.7 mm wide.

The stepping branch has the same gap. A drawing 3 wide and 10 high at scale 20 takes 3000 / 20 + 2 = 152 mm across, which passes in a 170 window, so today it stays at 20 and stands 502 mm high. With a limit of 240 the steps continue: 25 gives 402 mm, and 50 gives 202 mm, so 50 is chosen and the width becomes 62 mm. That keeps a round scale, which is the reason for stepping instead of dividing. These figures take the extent as measured before the second rendering.

I considered leaving the scale alone and shrinking the finished pens to the height, as the sheet path does. For a view that is the wrong tool. The comment above the second rendering says text and dimensions depend on the scale, so shrinking afterwards would squeeze the lettering and leave the drawing at a scale nobody chose. A sheet is different: it is already a composed layout, so a uniform factor is right there, and it only needs to take the smaller of the two ratios.

Once both directions count, the whole view and the cropped one need the same decision, differing only in the margin. Writing it out twice with four comparisons each invites the two to drift, so I put it in one helper, `Fitted`, which takes the extent, the starting scale, whether a width sets the scale, the limits and the margin. The whole view passes `Margin` and the cropped box passes 0, which preserves the point its comment makes about having no margins.

Precedence has to stay as it is. A requested scale still beats a requested width, because the condition `scale is not > 0 && width is > 0` moves to the call unchanged. A requested scale is already coarsened today when the drawing is too wide at it, since the `else if` applies to whatever `sc` holds. Letting the height do the same is consistent, and the summary should say so plainly, because someone asking for scale 20 may otherwise be surprised to get 50.

The limit arrives as an optional last parameter, `maxHeight`, after `boundaryId`. `DocumentFill.cs` calls `Draw` with the block's scale and width and `TextWidth`, and that call keeps compiling and keeps its result. Actually limiting heights in documents then depends on that caller passing a page height, probably as a follow-up. The caption goes into `DocImage` separately and isn't part of the computed height, so a caller that wants both on one page has to leave room for it.

For the absent case I use positive infinity instead of a nullable carried through every method. Dividing the vertical extent by infinity gives 0, which never wins a `Math.Max`; comparing with infinity always passes; and the sheet's height ratio becomes infinite, so it never wins a `Math.Min`. The old width formulas are then what remains. A zero or negative limit is treated as absent, the way a zero or negative width is, and a positive one is raised to at least 10, matching the floor on `target`.

There is one small difference in the cropped path. Its last-resort scale divides by `maxWidth` directly, whereas the shared helper never divides by less than 1. That matters only for an available width under 1 mm, which no real page has. The requested-width branch is unaffected, because `target` is never below 10.

The limit isn't an absolute guarantee for a whole view, and I want the summary to admit that. The scale is picked from the bounds of the first rendering, then the view is rendered again, and lettering that depends on the scale can push the new bounds out slightly. The width has this property today. Iterating until both settle would alter existing width results, so I keep the height on the same footing. A cropped image has no such slack, since its page size comes straight from the box and the chosen scale.

Two comments need attention. The worked example beside `fits` claims that a 5000 wide extent at scale 100 takes 52 mm, but 5000 * 1000 / 100 + 2 is 50002; the extent that gives 52 is 5. Since that line moves into the helper, its figure should be right there. The summary on `Scales` speaks only of a view being too wide, which stops being the whole story.

Tests should first pin that omitting the limit, or passing 0, gives the same size as before for a whole view, a cropped one and a sheet. Then a tall boundary box with a limit should produce an image no higher than it, both with a requested width and with a starting scale that has to step up. A 420 by 297 sheet with target 180 and limit 100 should come out 100 high and about 141.4 wide, where the width alone would give about 127.3 high. A wide, low drawing under a generous limit should still be decided by its width.

@@ -14,21 +14,28 @@
     /// requested width sets the scale; otherwise the view's own scale is stepped up along <see cref="Scales"/>
     /// while the drawing is wider than <paramref name="maxWidth"/>. A sheet is composed and shrunk to fit, and a
     /// boundary crops the view to it.</summary>
+    /// <remarks>A positive <paramref name="maxHeight"/> bounds the height too, the caption not counted: a drawing
+    /// too tall for it gets a coarser scale, even where a scale or a width was requested. Without one the height is
+    /// free. A whole view is measured before it is rendered again at the chosen scale, so lettering that depends on
+    /// the scale can still reach a little past either limit.</remarks>
     public static DocImage Draw(IQueryContext q, string viewId, double? scale, double? width, double maxWidth, string key, string caption,
-        string boundaryId = null)
+        string boundaryId = null, double? maxHeight = null)
     {
         var window = maxWidth;
         var m = q.Model;
         // The target width never exceeds the page width and never drops below 10; a zero, negative
         // or missing width falls back to the page width.
         double target = Math.Max(10, Math.Min(width is > 0 ? width.Value : window, window));
+        // The height is bounded only on request, with the same floor of 10. Unbounded it is
+        // infinite, so it never decides a scale or a factor.
+        double room = maxHeight is > 0 ? Math.Max(10, maxHeight.Value) : double.PositiveInfinity;
         var meta = m.Get(viewId);
         if (meta is not null && meta.Class == "ZensarenSheet")
         {
             var composed = Sheets.Compose(q, meta); // a sheet: the layout itself, frame and title block and all
             // The factor is capped at 1, so a sheet is shrunk to fit but never enlarged; a 420
-            // wide sheet in a 180 target draws at 180/420.
-            double width2 = Math.Min(1, target / composed.W);
+            // wide sheet in a 180 target draws at 180/420, or smaller if its height needs it.
+            double width2 = Math.Min(1, Math.Min(target / composed.W, room / composed.H));
             return new DocImage(key, composed.W * width2, composed.H * width2, Transform(composed.Pens, p => p * width2, width2), caption);
         }
         var view = Views.Find(m, viewId);
@@ -39,7 +46,7 @@
         if (own is not > 0) own = 100;
         double sc = scale is > 0 ? scale.Value : own;
         if (!string.IsNullOrEmpty(boundaryId))
-            return Cropped(q, view, Boundary(m, view.Id, boundaryId), scale, width, sc, own, target, maxWidth, key, caption);
+            return Cropped(q, view, Boundary(m, view.Id, boundaryId), scale, width, sc, own, target, maxWidth, room, key, caption);
         var turn = Views.Turn(m, view); // the angle the view is turned by
         (List<Pen>, (Vec2 min, Vec2 max)?) pens(Views.Rendered rr)
         {
@@ -55,16 +62,12 @@
             return null;
         // The floor keeps a zero-width drawing from dividing by zero below.
         double extent = Math.Max(bounds.Value.max.X - bounds.Value.min.X, 1e-6);
-        // At scale 100 a 5000 wide extent takes 5000*1000/100 + 2 = 52 mm.
-        double fits(double at) => extent * 1000 / at + 2 * Margin; // the width the at takes, the margins included
-        double? chose = null;
-        if (scale is not > 0 && width is > 0)
-            chose = extent * 1000 / Math.Max(target - 2 * Margin, 1); // the scale that fits the drawing to the width
-        else if (fits(sc) > window + 1e-6)
-            chose = Scales.FirstOrDefault(x => x >= sc && fits(x) <= window + 1e-6, extent * 1000 / Math.Max(window - 2 * Margin, 1));
+        double rise = bounds.Value.max.Y - bounds.Value.min.Y;
+        // A requested width sets the scale only when no scale is requested.
+        double at = Fitted(new Vec2(extent, rise), sc, scale is not > 0 && width is > 0, target, window, room, Margin);
         // The view is rendered again only when the scale really changes, since text and dimensions
         // depend on it.
-        if (chose is double at && Math.Abs(at - sc) > 1e-9)
+        if (Math.Abs(at - sc) > 1e-9)
         {
             sc = at;
             (pen, bounds) = pens(Render(q, view, sc, own));
@@ -79,18 +82,15 @@
         return new DocImage(key, (bounds.Value.max.X - bounds.Value.min.X) * k + 2 * Margin, (bounds.Value.max.Y - bounds.Value.min.Y) * k + 2 * Margin, placed, caption);
     }
     /// <summary>Crops the rendered view to the box of its boundary. The scale is chosen as for a whole view, from
-    /// the box's width; pens are clipped to the box.</summary>
+    /// the box's width and height; pens are clipped to the box.</summary>
     private static DocImage Cropped(IQueryContext q, Entity view, Entity boundary, double? scale, double? width, double sc, double own,
-        double target, double maxWidth, string key, string caption)
+        double target, double maxWidth, double room, string key, string caption)
     {
         var box = ViewBoundaries.Box(boundary);
         var (min, max) = box;
         double extent = max.X - min.X;
-        // Unlike the whole view, the cropped box has no margins, so the width is divided directly.
-        if (scale is not > 0 && width is > 0)
-            sc = extent * 1000 / target;
-        else if (extent * 1000 / sc > maxWidth + 1e-6)
-            sc = Scales.FirstOrDefault(x => x >= sc && extent * 1000 / x <= maxWidth + 1e-6, extent * 1000 / maxWidth);
+        // Unlike the whole view, the cropped box has no margins, so it is fitted with none.
+        sc = Fitted(new Vec2(extent, max.Y - min.Y), sc, scale is not > 0 && width is > 0, target, maxWidth, room, 0);
         var rendered = Render(q, view, sc, own);
         double km = 1000 / sc; // the model millimetres into drawing millimetres at this scale
         double pageW = extent * km, pageH = (max.Y - min.Y) * km; // the box, as the PDF will lay it out
@@ -152,7 +152,26 @@
         }
         return result;
     }
-    /// <summary>The scales a view steps up through when its own scale makes it too wide.</summary>
+    /// <summary>The scale at which a drawing of this model size fits the page. With <paramref name="toWidth"/> it
+    /// is the exact scale that fills <paramref name="target"/>; otherwise <paramref name="sc"/> is kept if the
+    /// drawing fits at it, or stepped up along <see cref="Scales"/> until it does. Either way the height stays
+    /// within <paramref name="room"/>, which is infinite when the height is free.</summary>
+    static double Fitted(Vec2 size, double sc, bool toWidth, double target, double maxWidth, double room, double margin)
+    {
+        double across = size.X * 1000, up = size.Y * 1000;
+        // The exact scale for a space, the margins taken off; the direction that needs the
+        // coarser scale decides.
+        double filling(double wide) =>
+            Math.Max(across / Math.Max(wide - 2 * margin, 1), up / Math.Max(room - 2 * margin, 1));
+        // At scale 100 an extent of 5 takes 5*1000/100 = 50 mm, or 52 with margins of 1.
+        bool fits(double at) =>
+            across / at + 2 * margin <= maxWidth + 1e-6 && up / at + 2 * margin <= room + 1e-6;
+        if (toWidth)
+            return filling(target);
+        // Past the last step the exact scale is used instead.
+        return fits(sc) ? sc : Scales.FirstOrDefault(x => x >= sc && fits(x), filling(maxWidth));
+    }
+    /// <summary>The scales a view steps up through when its own scale makes it too wide or too tall.</summary>
     static readonly double[] Scales =
     [
         1, 2, 5, 10, 20, 25, 50, 75,
